When a popup closes, it can leave the wrong scroll camera switched on. It turns off whichever list camera is current when it opens, but on closing it switches on whichever is current then. If the list beneath has changed or gone, the first camera stays off and that list stays blank. A list that appears while the popup is open also keeps its camera running, and a popup destroyed while open leaves both camera and scroll lock behind. The popup should hold back any list camera that turns up beneath it, and give back exactly what it took however it ends.

The popup takes two things from the screen under it: it turns off the scroll view camera, and it keeps scrolling locked. Both should come back when the popup goes away. The lock is simple, because there is one lock and `UnLockScroll` releases it. The camera is where the present code goes wrong, because it does not remember which camera it took.

`Hide` reads `UIController.Instance.UIScrollViewCamera` afresh on every call. On show, if that camera is enabled, it is disabled and `isListCamera` becomes true. On hide, if `isListCamera` is true, whatever the property returns at that moment is enabled. The flag says that some camera was turned off, but not which one. The comment there says that hiding re-enables only a camera the popup disabled itself, and that holds only while the property returns the same object both times.

Take a concrete case. Camera A is current and enabled, and the popup opens: A.enabled becomes false and `isListCamera` is true. While the popup is up, the screen moves to another list whose camera is B. On close, the present lines set B.enabled to true and clear the flag. A is still false, and nothing in the popup will ever turn it on again. If the property returns null at close, the result is worse: nothing is enabled, yet `isListCamera` is still set to false, so the debt is forgotten.

A second form of the same fault needs only two shows without a hide between them. `Hide(false)` with A current turns A off; a later `Hide(false)` with B current turns B off too. One bool cannot hold two cameras, so closing restores only the current one. This is plausible in practice, since the popup works through a queue, and showing the next entry does not require the previous one to have been hidden first.

So the popup has to hold references, and more than one. I replace the bool with a `List<Camera>` called `stoppedCameras`. Stopping a camera disables it and records it; closing walks the list, enables each entry and clears the list. In the case above, with A stopped at open, the list is [A], and closing sets A.enabled to true whatever the property returns by then. With two shows it is [A, B] and both come back.

I considered a single `Camera` field, which is the smaller step from the bool. It fixes the plain swap but fails the double show: the second camera would overwrite the first, or the first would have to be re-enabled early, under an open popup. The list costs little more and has no such gap.

The other half of the problem is a camera that turns up after the popup has opened. At present only `Hide` touches cameras, so if B becomes current while the popup is shown, B stays live beneath it. `Update` already handles the same situation for the scroll lock, locking again in case something else unlocked it. It is the natural place to look at the current camera too, and to stop it if the popup has not stopped it before.

The words "not before" matter. If another script deliberately switches A back on while the popup is up, the present code leaves that alone, because it looks at the camera only inside `Hide`. I keep that: `Update` skips anything already in `stoppedCameras`. An explicit `Hide(false)` still turns a re-enabled A off, as it does today, and the `Contains` check in `StopCamera` keeps A from being listed twice.

The per-frame check also helps when two popup objects overlap. Suppose the first stops A, and the second opens when A is already off, so it records nothing. When the first closes, A comes on under the second. Today it stays on; with the check, the second popup takes A on its next frame and returns it on its own close. In the opposite order, the second closes with an empty list and A waits for the first.

Then there is the popup that never gets hidden because its object is destroyed while it is showing. Nothing in `Update` or `Hide` runs after that, so the camera stays off and the lock stays on. I add `OnDestroy`, which restores the listed cameras and calls `UnLockScroll` when `isHidden` is false. It does not fire `onPopupHidden`: that does not happen on destruction today, and calling into owners that may be going away at the same moment invites trouble. Restoring needs only the stored references, so it does not touch `UIController.Instance` during teardown.

A listed camera may itself be destroyed before the popup closes. Unity objects compare equal to null once destroyed, so the null check in `RestoreCameras` skips them, and clearing the list drops the dead references. `GetScrollCamera` keeps the existing tolerance for a missing controller and returns null, which both `StopCamera` and `Update` accept.

I leave the rest of the hide path as it is. `UnLockScroll` still runs on every hide, including a hide of a popup that is already hidden, and `onPopupHidden` still fires after the cameras are back and scrolling is unlocked. Raid code calls `Hide(true)` directly and other screens drain the queue with `Call`, so narrowing those effects could strand someone. For an unchanged list, opening and closing gives the same camera states as now.

One point still has to be checked. If a screen retires its list by setting its own camera's `enabled` to false while the popup is open, the popup cannot tell that from its own doing and will turn that camera on at close. Screens probably retire a list by deactivating or destroying its object, in which case an enabled camera does no harm, but I would look at how they switch before relying on it.

Tests should pin down the camera states directly. Open with A, make B current, run a frame, and expect both off; close, and expect both on. Open with A, set the current camera to null, close, and expect A on. Open with A already off, close, and expect it still off. Re-enable A by hand while the popup is open, run a frame, and expect it left on. Finally, destroy a shown popup, and expect A on, scrolling unlocked and `onPopupHidden` not called.

@@ -2,9 +2,10 @@
  * Shows a popup with a title, message, icon, YES/NO or OK buttons and a close button, and passes
  * taps on to a parent script by method name. Entries are queued as PopUpMenuData: Add appends,
  * PushFront prepends, and Call shows the head and removes it, or hides the popup once the queue is
- * empty. While the popup is shown, Update keeps scrolling locked. Hide turns the scroll camera off
- * on show and back on on hide, fires onPopupHidden, then deletes the message text once the window
- * animation ends.
+ * empty. While the popup is shown, Update keeps scrolling locked and stops any scroll camera that
+ * becomes current. Hide stops the current scroll camera on show; on hide it turns every camera the
+ * popup stopped back on, fires onPopupHidden, then deletes the message text once the window
+ * animation ends. A popup destroyed while shown gives back its cameras and the scroll lock as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,11 @@
     private Vector3 initBackButtonPosition;
 
 	// カメラによる操作ロック解除用
-	private bool isListCamera;
+	/// <summary>
+	/// Cameras this popup has turned off and still has to turn back on. There can be several,
+	/// because the list under the popup may change while the popup is shown.
+	/// </summary>
+	private List<Camera> stoppedCameras = new List<Camera>();
 
 	// 親スクリプト
 	private MonoBehaviour script;
@@ -112,15 +117,40 @@
 
     void Update()
     {
+        if (isHidden)
+        {
+            return;
+        }
+
         // Scrolling is locked again on every frame while the popup is shown, in case something
         // else unlocked it.
-        if (isHidden == false
-            && InputManipulation.IsLockScroll == false)
+        if (InputManipulation.IsLockScroll == false)
         {
             // ポップアップ表示時にスクロールをロックする
             InputManipulation.LockScroll();
         }
+
+        // Another list may have come up under the popup since it was shown. A camera that was
+        // already stopped once is left alone, so a script can still turn it back on on purpose.
+        Camera scrollCamera = GetScrollCamera();
+        if (scrollCamera != null
+            && stoppedCameras.Contains(scrollCamera) == false)
+        {
+            StopCamera(scrollCamera);
+        }
     }
+
+	/// <summary>
+	/// Gives back the cameras and the scroll lock when the popup is destroyed without having been
+	/// hidden. onPopupHidden is not fired here, since its owner may be going away as well.
+	/// </summary>
+	void OnDestroy() {
+		RestoreCameras();
+
+		if (isHidden == false) {
+			InputManipulation.UnLockScroll();
+		}
+	}
 
 	/// <summary>
 	/// セットアップ
@@ -280,23 +310,13 @@
 
 	/// <summary>
 	/// ポップアップ表示非表示
+	/// Showing stops the current scroll camera. Hiding turns on the cameras this popup stopped,
+	/// whichever camera is current by then.
 	/// </summary>
 	public void Hide(bool isHidden = true) {
-        // カメラが有効になっていたら一旦無効にする
-        Camera scrollCamera = null;
-
-		if ( UIController.Instance != null ) {
-			scrollCamera = UIController.Instance.UIScrollViewCamera;
-		}
-
-		// isListCamera marks that this popup turned the camera off, so hiding re-enables only a
-		// camera it disabled itself.
 		if (isHidden) {
-			// カメラが無効になっていたら有効にする
-			if (isListCamera && scrollCamera != null ) {
-				scrollCamera.enabled = true;
-			}
-			isListCamera = false;
+			// 自分で無効にしたカメラを有効に戻す
+			RestoreCameras();
 
 			// ポップアップ非表示時にスクロールロック解除
 			InputManipulation.UnLockScroll();
@@ -305,10 +325,8 @@
                 onPopupHidden();
 		}
 		else {
-			if ( scrollCamera != null && scrollCamera.enabled == true ) {
-				scrollCamera.enabled = false;
-				isListCamera = true;
-			}
+			// カメラが有効になっていたら一旦無効にする
+			StopCamera(GetScrollCamera());
 		}
 
 		this.isHidden = isHidden;
@@ -330,6 +348,45 @@
 			StartCoroutine(DeleteMesh());
 		}
 	}
+
+	/// <summary>
+	/// The scroll view camera that is current right now, or null when there is none.
+	/// </summary>
+	private Camera GetScrollCamera() {
+		if ( UIController.Instance == null ) {
+			return null;
+		}
+		return UIController.Instance.UIScrollViewCamera;
+	}
+
+	/// <summary>
+	/// Turns an enabled camera off and remembers it for RestoreCameras. A camera that is already
+	/// off was turned off by someone else, so it is not remembered.
+	/// </summary>
+	private void StopCamera(Camera target) {
+		if ( target == null || target.enabled == false ) {
+			return;
+		}
+
+		target.enabled = false;
+		if ( stoppedCameras.Contains( target ) == false ) {
+			stoppedCameras.Add( target );
+		}
+	}
+
+	/// <summary>
+	/// Turns every camera stopped by this popup back on and forgets them.
+	/// </summary>
+	private void RestoreCameras() {
+		foreach ( Camera stopped in stoppedCameras ) {
+			// A camera destroyed together with its list compares equal to null.
+			if ( stopped != null ) {
+				stopped.enabled = true;
+			}
+		}
+		stoppedCameras.Clear();
+	}
+
 	public void HideButton(bool isHidden)
 	{
 		if ((nextButton != null))
